When the MeiWeiJiangLin skill clears an obstacle, it always leaves an item in the obstacle's place, even where that makes no sense, such as several obstacles packed close together or one hanging out of reach. Level designers need to choose, for each obstacle, whether an item is left behind. Obstacles without that choice set must behave as they do today, and the skill must still hit every obstacle.

While MeiWeiJiangLin is active, an obstacle inside the skill window does two separate things in one run of statements. It creates item 12006 at its own position, uses it, plays the sound and registers it with the matching map tiles. Then it calls CollisionItemObtruct on itself. Nothing stands between the two, so every obstacle the skill hits also leaves an item. The need comes from that coupling: there is no way to say that an obstacle should be cleared and leave nothing.

I want a public bool on the obstacle, bLeaveSkillItem, that starts as true. A field suits this better than an overridable method. ItemPendulum, ItemHorizontalMove and ItemDropStone all derive from this class, and a method would settle the answer for a whole type, while the choice belongs to a single prefab or placed object. A public field also appears in the Unity inspector, so no subclass has to change. I considered making the item id configurable as well, but that answers a different question, and the literal 12006 can stay as it is.

The condition has to cover the whole item part. The sound announces the item, so it should stay silent when none appears, and the tile loop adds the created item to itemList, so it has no purpose without one. CollisionItemObtruct has to stay outside the condition, otherwise switching the item off would also make the obstacle immune to the skill. The window check stays in front of both. The class summary comment says that one skill case creates an item, so it has to mention the exception.

Take a player at z 100 and an obstacle at z 108. The difference of 8 is below 10 and 110 is greater than 100, so the obstacle is in the window. Today it creates the item at z 108, plays the sound, registers the item and is then hit. With the field left true, the same steps run in the same order. With the field false, only the hit happens: no item, no sound and no new entry in any tile's itemList. An obstacle at z 112 differs by 12, so this skill does nothing to it with either setting.

Existing prefabs hold no stored value for the new field, so Unity keeps the initializer and they go on leaving items. The field is a design setting and not run state, so it should not be reset the way bStartDetect is; a reused obstacle then keeps what the designer chose. A test should pin down three cases: the default leaves one item per hit and registers it with the matching tile, the false setting leaves none but still reaches CollisionItemObtruct, and an obstacle outside the window is untouched with both settings. It is also worth checking that no subclass already declares a field of the same name, which is unlikely.

@@ -2,7 +2,8 @@
  * Shared behaviour for obstacles. Once the player comes within 50 z units, each update removes the
  * obstacle when it falls 5 units behind, and lets active skills act on it. Three skill cases call
  * CollisionItemObtruct on obstacles in a short window ahead of the player, and one of them also
- * creates an item at the obstacle's position. Summon targets are shared through summonController:
+ * creates an item at the obstacle's position, unless bLeaveSkillItem is switched off for that
+ * obstacle. Summon targets are shared through summonController:
  * every obstacle in range compares itself with the stored targets on each update, so the stored
  * ones settle on the nearest.
  */
@@ -12,6 +13,10 @@
 {
     public class ItemObstruction : Item
     {
+        // Whether the MeiWeiJiangLin skill leaves an item where it hits this obstacle. When off, the
+        // obstacle is still hit, but no item is created and its sound is not played.
+        public bool bLeaveSkillItem = true;
+
         bool bStartDetect = false;
         public override void DoOnEnable()
         {
@@ -41,17 +46,20 @@
                     if (this.transform.position.z - tPlayerPosition.z < 10
                         && this.transform.position.z + 2 > tPlayerPosition.z)
                     {
-                        Item tItem = GameAssetPool.GetInstance().CreateItemById(12006);
-                        tItem.gameObject.transform.position = this.transform.position;
-                        tItem.UseItem();
-                        ItemCoinAudioSys.IwantMeiweijianglinAudio();
-                        // Registers the new item with every map tile whose randomMapTileId equals
-                        // this obstacle's mapTileRandomId.
-                        for (int j = 0; j < mapController.mapTileArray.Length; j++)
+                        if (bLeaveSkillItem)
                         {
-                            if (mapController.mapTileArray[j].randomMapTileId == mapTileRandomId)
+                            Item tItem = GameAssetPool.GetInstance().CreateItemById(12006);
+                            tItem.gameObject.transform.position = this.transform.position;
+                            tItem.UseItem();
+                            ItemCoinAudioSys.IwantMeiweijianglinAudio();
+                            // Registers the new item with every map tile whose randomMapTileId
+                            // equals this obstacle's mapTileRandomId.
+                            for (int j = 0; j < mapController.mapTileArray.Length; j++)
                             {
-                                mapController.mapTileArray[j].itemList.Add(tItem);
+                                if (mapController.mapTileArray[j].randomMapTileId == mapTileRandomId)
+                                {
+                                    mapController.mapTileArray[j].itemList.Add(tItem);
+                                }
                             }
                         }
                         CollisionItemObtruct();
